The process queries on a content tree do not give dependable results. The order of the matches can differ between two enumerations of an unchanged tree, so taking the first match may pick a different process each time. FindProcessesWithNode also returns a process twice when the node is both an input and an output of it, so anything that counts or acts on the matches does so twice.

Every query should return its matches in the order the tree lists its processes. FindProcessesWithNode should follow that order too, instead of putting input matches first, and return such a process once. Queries stay deferred.

Every query here has the same shape: it takes tree.Processes, calls AsParallel and filters with Where. PLINQ makes no promise about order unless it is asked to, so matches come out as the partitions happen to produce them. The class summary says so openly, stating that results come unordered. That is accurate, but it is an awkward contract for a lookup over a content tree, because the caller gets a plain IEnumerable of IProcess and nothing in that type warns that the sequence can shuffle between enumerations.

The second problem sits in FindProcessesWithNode. It runs the input query and the output query separately and joins them with Concat. A process that has the node on both sides satisfies both halves and is returned twice, which the comment above the return admits. A caller asking which processes touch a node wants a set of processes, and a repeated entry means double counting or processing the same thing twice.

Take a tree that lists A, B, C, D, where the node is an input of B and D and an output of A and B. Today FindProcessesWithNode yields four items: B and D in either order, followed by A and B in either order, so B, D, A, B is one possible outcome and D, B, B, A is another. With the new code the result is A, B, D on every enumeration. Likewise, if A and C share a processor class name, FindProcessesOfType can give A, C or C, A at present, and will always give A, C afterwards.

For the order I call AsOrdered straight after AsParallel. The obvious alternative is to drop PLINQ and use ordinary LINQ, which is ordered by nature. I prefer not to, because it would change more than the task asks for: the filtering would no longer run in parallel, and an exception thrown inside a predicate would reach the caller bare instead of wrapped in an AggregateException. AsOrdered alters only the sequence of the results, at the price of some extra bookkeeping and buffering when the results are merged.

AsOrdered has a restriction worth respecting: it is accepted only directly on the result of AsParallel, not after another operator such as Where. Repeating that chain in each query invites someone to forget it in the next one, so I put it in a private helper, SelectProcesses, which takes the tree and a predicate. The queries then differ only in their predicates, and the ordering guarantee lives in one spot with a comment explaining it.

For the duplicates I considered appending Distinct to the existing Concat. That removes the repeat, but the sequence would still be input matches first and output matches second, which is not the order of the tree. It would also walk the processes twice and lean on whatever equality IProcess implementations define. A single pass whose predicate accepts the node in Inputs or in Outputs solves both at once: each process is tested once, so it can be returned only once for its place in the tree, and it keeps that place.

One consequence is visible to callers. Code that relied on FindProcessesWithNode listing consumers of the node before its producers loses that grouping. The two separate queries still exist for anyone who needs to tell the sides apart, and the present grouping is not mentioned in the code as a promise, so I think the tree order is the better rule. Callers should still be checked for that assumption.

The order can be only as good as the source. If tree.Processes is a list, matches follow the list; if it is a hash-based set, they follow the enumeration order of that set, which is at least the same for repeated enumerations of an unchanged instance. That is why the summary speaks of the order in which the tree enumerates its processes and promises no sorting. The helper's predicate is typed on IProcess, which is probably the element type of tree.Processes already, given that the filtered results are returned as such.

Deferral is unaffected. The helper is an ordinary method, not an iterator, so tree.Processes is still read when the query method is called, and the filter runs on each enumeration. The matching rules also stay as they are, including Equals in the two overloads that take a class name and == in FindProcessesOfType. The first of these still fails on a process whose ProcessorClassName is null; that is a separate question and I leave it alone.

Tests should build a tree with enough processes for PLINQ to split the work, since a handful may come out in order by luck, and compare each query with the same filter applied sequentially, as exact sequences. For FindProcessesWithNode, one process should have the node on both sides and be expected exactly once, with an output-only match placed ahead of an input-only match so that the old grouping would fail the check. Enumerating the same query twice and comparing the sequences covers repeatability. The class summary has to change as well, because its remark about unordered results becomes false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Process queries over a content tree. Every query is a deferred PLINQ expression, so the
-    /// results come unordered and are recomputed on each enumeration.
+    /// results are recomputed on each enumeration. The matching processes come in the order in
+    /// which the tree enumerates them, and a process that matches in more than one way is still
+    /// returned only once.
     /// </summary>
     public static class Search
     {
@@ -23,7 +25,7 @@
         {
             // Contains on the inputs uses the collection's equality for nodes, so a node with the
             // same Name and Owner can match even when it is a different instance.
-            return (tree.Processes.AsParallel().Where(p => p.Inputs.Contains(node)));
+            return (SelectProcesses(tree, p => p.Inputs.Contains(node)));
         }
 
         /// <summary>
@@ -44,8 +46,8 @@
                 throw new ArgumentException("processorClassName cannot be null or empty!",
                     "processorClassName");
             }
-            return (tree.Processes.AsParallel().Where(p => p.ProcessorClassName.Equals(
-                processorClassName) && p.Inputs.Contains(node)));
+            return (SelectProcesses(tree, p => p.ProcessorClassName.Equals(processorClassName) &&
+                p.Inputs.Contains(node)));
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         public static IEnumerable<IProcess> FindProcessesWithOutput(
             this IContentTree tree, IContentNode node)
         {
-            return (tree.Processes.AsParallel().Where(p => p.Outputs.Contains(node)));
+            return (SelectProcesses(tree, p => p.Outputs.Contains(node)));
         }
 
         /// <summary>
@@ -76,8 +78,8 @@
                 throw new ArgumentException("processorClassName cannot be null or empty!",
                     "processorClassName");
             }
-            return (tree.Processes.AsParallel().Where(p => p.ProcessorClassName.Equals(
-                processorClassName) && p.Outputs.Contains(node)));
+            return (SelectProcesses(tree, p => p.ProcessorClassName.Equals(processorClassName) &&
+                p.Outputs.Contains(node)));
         }
 
         /// <summary>
@@ -89,11 +91,11 @@
         public static IEnumerable<IProcess> FindProcessesWithNode(
             this IContentTree tree, IContentNode node)
         {
-            IEnumerable<IProcess> asInput = FindProcessesWithInput(tree, node);
-            IEnumerable<IProcess> asOutput = FindProcessesWithOutput(tree, node);
-            // A process that has the node as both an input and an output appears twice in the
-            // result.
-            return (asInput.Concat(asOutput));
+            // One pass with both tests, rather than joining the input and output queries, so a
+            // process that has the node on both sides is returned once and keeps its place in
+            // the order of the tree.
+            return (SelectProcesses(tree, p => p.Inputs.Contains(node) ||
+                p.Outputs.Contains(node)));
         }
 
         /// <summary>
@@ -107,9 +109,25 @@
         {
             // With == a null name matches processes whose ProcessorClassName is null, unlike the
             // overloads above, which reject a null name.
-            return (tree.Processes.AsParallel().
-                Where(p => (p.ProcessorClassName == processorName)));
+            return (SelectProcesses(tree, p => (p.ProcessorClassName == processorName)));
         }
         #endregion // Search Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Select the processes of a content tree that match a predicate, in the order in which
+        /// the tree enumerates them.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private static IEnumerable<IProcess> SelectProcesses(
+            IContentTree tree, Func<IProcess, Boolean> predicate)
+        {
+            // PLINQ does not keep the order of the source unless told to. AsOrdered has to follow
+            // AsParallel directly, before any other operator.
+            return (tree.Processes.AsParallel().AsOrdered().Where(predicate));
+        }
+        #endregion // Private Methods
     }
 }
